The reconnect dialog gives up after a fixed number of retries with a fixed short pause between them, so a brief network drop can easily outlast it. Let designers tune both per scene or prefab in the Unity inspector, keeping today's behaviour as the default.

When a connection attempt fails while mCurSeg is 1, the callback compares mRetryTimes with a literal 3 and starts TryReconnect again with a literal 0.5f. The pauses before retries therefore add up to only 1.5 seconds, plus however long each attempt itself takes to fail. A phone moving between networks may well need longer, and right now the only way to allow for that is to change the script.

I want both numbers to be private serialized fields. The component already exposes its segment objects that way, so this fits how it is set up and adds nothing to its public surface. Parameters on Show would push the choice onto callers, which have no reason to know about retry pacing. A pause that grows with each retry is another option, but it would alter the default timing, and a plain interval is enough here.

The initial values are 3 and 0.5f. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs saved earlier should behave as they do today. With those values, failures at mRetryTimes 0, 1 and 2 each schedule a retry, and the failure at 3 falls through to the else branch, exactly as now. With 5 retries and a 2 second interval, the present lines still stop at the fourth failure, whereas the new ones retry at counts 0 to 4, wait 10 seconds in total, and reach the else branch on the sixth failure.

Range attributes keep the inspector to 1 to 10 retries and 0.1 to 10 seconds, so nobody can accidentally set up a negative count or retries with no pause. The comment beside mRetryTimes and the one above the comparison both state the fixed limit, so they have to refer to the fields instead. A test should pin the default of four attempts before the prompt, and check that a different limit moves that point accordingly.

@@ -27,7 +27,20 @@
     /// above 0.
     /// </summary>
     private int mCurSeg = 0;
-    private int mRetryTimes = 0;    //最大3次
+    private int mRetryTimes = 0;    //最大mMaxRetryTimes次
+
+    /// <summary>
+    /// Retries made after the first failed attempt before the failure prompt appears.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int mMaxRetryTimes = 3;
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float mRetryInterval = 0.5f;
 
     public void OnOkBtnClicked()
     {
@@ -103,12 +116,12 @@
                 {
                     if (mCurSeg == 1)
                     {
-                        // The first attempt plus up to three retries 0.5 s apart makes four tries
-                        // before segment 2 appears.
-                        if (mRetryTimes < 3)
+                        // The first attempt and up to mMaxRetryTimes retries, each after a pause of
+                        // mRetryInterval seconds, come before segment 2 appears.
+                        if (mRetryTimes < mMaxRetryTimes)
                         {
                             mRetryTimes++;
-                            StartCoroutine(TryReconnect(0.5f));
+                            StartCoroutine(TryReconnect(mRetryInterval));
                         }
                         else
                         {
